Some user-defined types load with details that belong to another part of their statement. A table type with a single NOT NULL column is recorded as not nullable, while the same type with two such columns is not touched, so a column's keyword decides the nullability of the whole type. An assembly type whose external name gives only the assembly has that name stored as its class. Table types should never take nullability from their body. An assembly-only external name should fill the assembly, with the type's own name as the class. Alias types and two-part external names must load as today.

Two details of a loaded type can come from the wrong part of its CREATE TYPE statement. One is nullability, which is read from keywords anywhere under the statement root. The other is the pair of assembly name and class, which assumes that the external name always has two parts. In both cases the loader finds real text in the script and gives it to the wrong property, so nothing fails and the stored metadata is simply wrong.

I start with nullability. After the walk, LoadObject calls GetTokenSymbolNames on the whole root with NULL and NOT, and the joined result is compared with exactly "NULL" and "NOTNULL". For an alias type such as one made from varchar(10) NOT NULL this is right, because the only such keywords in the statement are the type's own. For a table type, the root also holds the table body, and that body has its own NULL and NOT keywords on the columns.

Take a table type with one column, Id int NOT NULL. The joined text is "NOTNULL", so IsNullable becomes false. Add a second column, also NOT NULL, and the text becomes "NOTNULLNOTNULL", which matches neither comparison, so IsNullable stays as it was. Make the single column NULL instead and IsNullable becomes true. The nullability of the type then depends on how many columns it has and how they are written, which is never what the statement says about the type.

The exact comparison is what makes this easy to miss. Most real table types have several columns, and they fall through both tests by accident. Only small types, or bodies with exactly one such keyword or pair, are affected. A check constraint using IS NOT NULL could probably have the same effect where the columns themselves state nothing.

The body is easy to recognise. LoadObject already tests the root's direct children for TABLE_TYPE_DEF, so the body is a direct child of the root. I can gather the keywords child by child and skip the one with that symbol. What is left is the part of the statement that speaks about the type itself, and the comparison with "NULL" and "NOTNULL" can stay as it is.

The simpler option is to skip the nullability step whenever the type turns out to be a table type. That gives the same answer for the statements I can think of, but it ties the rule to a flag set elsewhere in the walk rather than to the place the keywords come from. The TABLE_TYPE_DEF branch also requires hasType, so a flag set there would not cover a body met before the name. Skipping the child by its symbol has no such condition.

Collecting the keywords inside the main loop is another possibility, but the external name branch leaves that loop early with a break. Today the scan runs over the whole root regardless of that break. A separate pass over root.Tokens keeps that property, and it costs nothing worth counting for a single statement.

There is one detail in working child by child. A NULL or NOT keyword may be a terminal sitting directly under the root, or it may sit inside a nonterminal clause, and I should not depend on which one the grammar uses. So each child is tested against GrammarConstants.NULL and GrammarConstants.NOT first, and only a nonterminal is passed on to GetTokenSymbolNames. Because the children are visited in order, an alias with NOT NULL still yields "NOTNULL" whichever shape the tree has, assuming the helper itself joins names in script order, which the present comparison already relies on.

When the type says nothing about itself, the result has to be "not stated" rather than false. A nullable bool expresses that, and LoadObject assigns IsNullable only when there is a value. An alias without either keyword therefore keeps what the native type gave it. A table type keeps whatever a new SqlType starts with, which is probably false, and more importantly it is the same for every table type however its columns are written.

The external name is the second case. The name after EXTERNAL NAME goes through ObjectName, and then SchemaName becomes AssemblyName and Name becomes AssemblyClass. With Geo.Point this gives assembly Geo and class Point, which is correct. SQL Server also accepts the assembly alone, and then takes the class to have the same name as the type.

For a type called Point with EXTERNAL NAME Geo, the present assignments put Geo into AssemblyClass, and AssemblyName receives the schema part, which is probably null or empty for a one-part name. So the assembly is lost and the class names something that does not exist. Under the new rule an empty schema part means the single name is the assembly, so AssemblyName is Geo and AssemblyClass is Point, taken from the type's own name. This depends on ObjectName leaving the schema part empty when only one part is written, rather than filling in a default, and that still has to be checked.

The type's name is available at that point because CREATE TYPE puts it before the external name, and the ID is what names the type. A two-part name takes the same assignments as before. IsAssemblyType is still set in every case that reaches this code, and the early exit for an external name not preceded by a terminal token stays in front of it.

Neither correction needs a change to how the loader is used. MetadataSource constructs it from itself alone, and ExecuteLoader calls the static SetSqlType with three arguments; both the constructor and that method keep their signatures and behaviour. The new logic fits in private static helpers beside them. The comments that say keywords are taken from anywhere under the root, and that the two name parts always map to assembly and class, have to be rewritten with the rule.

Tests should pin both sides. For table types, one NOT NULL column, one NULL column and two mixed columns should all give the same IsNullable. For aliases, NULL, NOT NULL and no keyword should give true, false and the native type's value. For assembly types, Geo.Point should still split into Geo and Point, while Geo alone on a type named Point should give the same pair. A type named differently from its class, with both parts written, is worth adding so that the fallback cannot replace a class that the script states.

@@ -3,8 +3,10 @@
  * walks the root's direct children. The ID names the type, and a DATATYPE copies properties from
  * the matching native type through SetSqlType. A table type body goes to the TableTypeLoader with
  * a TableType that carries this name, and memory-optimised options set IsMemoryOptimized; both are
- * read only after the ID. An external name marks an assembly type and ends the walk. NULL or NOT
- * NULL keywords are applied last.
+ * read only after the ID. An external name marks an assembly type and ends the walk; when it gives
+ * only the assembly, the class is taken to have the type's own name. NULL or NOT NULL keywords are
+ * applied last, and only those written for the type itself: the ones inside a table type body
+ * describe its columns and are ignored here.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -61,7 +63,8 @@
                 else if (root.Tokens[i].Symbol.Index == GrammarModifiedConstants.TABLE_TYPE_DEF && hasType)
                 {
                     // The table type takes this type's name and schema, which is why this branch
-                    // requires hasType.
+                    // requires hasType. NULL and NOT keywords in this body belong to the columns
+                    // and constraints, so GetTypeNullability skips the whole token.
                     TableType tableType = new TableType(source.DataObjectsStore, sqlType.Name, sqlType.SchemaName);
                     sqlType.InitialTableType();
 
@@ -105,38 +108,84 @@
                     if (!(ParsedTreeHelper.GetPreviousToken(root.Tokens[i]) is TerminalToken))
                         break;
 
-                    // The name after EXTERNAL NAME is split into schema and name parts, which
-                    // become the assembly and the class; for example A.B sets AssemblyName A and
-                    // AssemblyClass B.
+                    // The name after EXTERNAL NAME holds the assembly and, optionally, the class.
                     ObjectName name = ObjectName.GetObjectName(ParsedTreeHelper.GetNextToken(root.Tokens[i]) as NonterminalToken);
-                    sqlType.IsAssemblyType = true;
-                    sqlType.AssemblyName = name.SchemaName;
-                    sqlType.AssemblyClass = name.Name;
+                    SetAssemblyNames(sqlType, name);
                     break;
                 }
             }
 
-            // Only NULL and NOT keywords anywhere under the root are joined. A result of exactly
-            // "NULL" or "NOTNULL" overrides the nullability copied from the native type; any other
-            // result leaves it as it is.
-            string tokenName = ParsedTreeHelper.GetTokenSymbolNames(
-                root,
+            // NULL or NOT NULL written for the type itself overrides the nullability copied from
+            // the native type; when neither is written the value is left as it is.
+            bool? isNullable = GetTypeNullability(root);
+            if (isNullable.HasValue)
+            {
+                sqlType.IsNullable = isNullable.Value;
+            }
+
+            source.DataObjectsStore.AddDataObject(sqlType);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the nullability that the statement gives to the type itself. The keywords are
+        /// collected from the root's direct children in order, leaving out a table type body.
+        /// Returns true for NULL, false for NOT NULL and null when the type states neither.
+        /// </summary>
+        private static bool? GetTypeNullability(NonterminalToken root)
+        {
+            string keywords = string.Empty;
+
+            foreach (Token token in root.Tokens)
+            {
+                if (token.Symbol.Index == GrammarModifiedConstants.TABLE_TYPE_DEF)
+                {
+                    continue;
+                }
+
+                keywords += GetNullabilityKeywords(token);
+            }
+
+            if (keywords == "NULL")
+            {
+                return true;
+            }
+
+            if (keywords == "NOTNULL")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the NULL and NOT keywords of one child of the statement. The child can be the
+        /// keyword itself or a clause that contains it.
+        /// </summary>
+        private static string GetNullabilityKeywords(Token token)
+        {
+            if (token.Symbol.Index == GrammarConstants.NULL)
+            {
+                return "NULL";
+            }
+
+            if (token.Symbol.Index == GrammarConstants.NOT)
+            {
+                return "NOT";
+            }
+
+            NonterminalToken clause = token as NonterminalToken;
+            if (clause == null)
+            {
+                return string.Empty;
+            }
+
+            return ParsedTreeHelper.GetTokenSymbolNames(
+                clause,
                 new [] { GrammarConstants.NULL, GrammarConstants.NOT });
-
-            if (tokenName == "NULL")
-            {
-                sqlType.IsNullable = true;
-            }
-
-            if (tokenName == "NOTNULL")
-            {
-                sqlType.IsNullable = false;
-            }
-
-            source.DataObjectsStore.AddDataObject(sqlType);
-        }
-
-        #endregion
+        }
 
         /// <summary>
         /// Copies the native type's properties onto the user type, then lets the written data type
@@ -175,5 +224,25 @@
                 userType.MaxLength = dataType.GetColumnMaxLength(userType.MaxLength);
             }
         }
+
+        /// <summary>
+        /// Marks the user type as an assembly type and stores its assembly and class. A.B sets
+        /// AssemblyName A and AssemblyClass B. A name with one part is the assembly, and the class
+        /// then has the same name as the type, as in SQL Server.
+        /// </summary>
+        private static void SetAssemblyNames(SqlType userType, ObjectName externalName)
+        {
+            userType.IsAssemblyType = true;
+
+            if (string.IsNullOrEmpty(externalName.SchemaName))
+            {
+                userType.AssemblyName = externalName.Name;
+                userType.AssemblyClass = userType.Name;
+                return;
+            }
+
+            userType.AssemblyName = externalName.SchemaName;
+            userType.AssemblyClass = externalName.Name;
+        }
     }
 }
